Creating an archive gives no sign of life and cannot be stopped. ProgressChanged stays silent and Cancel is ignored until the whole folder is packed, though extracting a single entry supports both. Creation should report byte progress (an English message is fine) and honour Cancel, including one already set before the call. A cancelled creation must return false, keep the source even when it was due for deletion, and leave the archive path as it was, including any archive already there. Progress totals above two gigabytes must also stay meaningful, for extraction too. Other failures should behave as now.

The creation path already builds a ZipEvents object and passes it to CopyFilesTo, but nothing is attached to it. The comment above the call says so: ProgressChanged is not raised and CancelRequested is not checked while an archive is being created. The class therefore offers a progress event and a cancel flag that work in one direction only. Creation is where they matter most, because a folder is copied recursively with all its subfolders and can be far larger than one extracted entry.

The quarantine code packs whole directories through this class, in one case asking for the source to be deleted afterwards. That shapes the design more than the progress reporting does. Stopping a copy halfway is easy; stopping it without losing anything takes care. A cancel must never end with the source gone, and it must not leave a half-filled file that looks like a finished archive.

The progress part mostly reuses what is there. The existing handler fills a ProgressReport, raises the event, and then throws if the flag is set. I keep the reporting body and turn it into ReportByteProgress, and I move the throw into ThrowIfCancelRequested. Two thin handlers call both, one for extraction and one for creation. Extraction keeps its order, so listeners still see the latest report before the exception, and the exception text stays the same.

The handlers differ only in the message. Extraction loads IDS_UNCOMPRESS, which is the wrong text for packing. I could ask for a matching compress string, but I have no evidence that such a resource exists, and a failed lookup would cost the listener the whole report because the surrounding catch only logs. A plain English format, in line with the "Zipping" label already passed to CopyFilesTo, is the safer choice. For C:\data\log.txt at 40 percent the listener should get "Zipping C:\data\log.txt (40%)". Translating it can follow separately.

Byte events alone are not enough for cancelling. A tree full of empty files or empty folders probably raises few of them or none. The class already has an empty OnItemProgression handler with the right argument type, so I give it the cancel check and attach it for creation. It does not report anything, because a ProgressReport here is built from byte counts and item events carry a different measure.

A third check comes straight after CopyFilesTo returns. It covers a cancel that arrives after the last event, and also the case where the library absorbs an exception thrown inside a handler. It sits before the delete step, and that position is the important part. Until then everything can be undone. Once the source starts to disappear, the archive may be the only copy, so from that point the flag is deliberately no longer looked at.

Take a folder of 200 MB with deleteAfterArchive set and a user who sets Cancel halfway. Under the present lines the copy runs to the end, the folder is removed and the method returns true, as if nothing had been asked. Under the new lines the next progress event throws, the outer catch logs it, the delete step is never reached, the partial archive is removed and the result is false.

The archive path needs thought when a file is already there. Deleting the target after every cancel would destroy an archive that existed before the call. Building into a side file and swapping it in at the end is tempting, but it could change what a successful call produces if the library adds to an existing zip rather than starting fresh. I leave the success path writing to the same place and take a copy of an existing archive into the Temp folder first. The Temp folder setup has to move ahead of opening the archive, so that the copy is made before the library touches the file.

That copy costs time and disk space, but only when the target already exists. If it fails, for example on a full disk, creation still goes ahead as it does today; the failure is logged, and a later cancel leaves the existing file in place with a log line instead of deleting it. If putting the old archive back fails, the backup is kept and its path is logged, since it may be the only good copy. In every other case the backup is removed at the end.

Rolling back should happen only for a cancel. The catch also receives access errors, missing paths and failures from the delete step, where removing the archive could lose data. Testing CancelRequested in the catch would not be precise enough, because the flag may be set while an unrelated exception is on its way, even after deletion has begun. So ThrowIfCancelRequested records that it was the one that threw, and CreateArchive clears that record at the start. Other failures are still logged and answered with false, with the archive path left as the library left it.

CancelRequested itself stays sticky. Nothing in the class resets it, and its comment already warns that later extractions stop at their first event. Creation now follows the same rule, so a caller that cancels and then reuses the instance has to set Cancel back to false first. Resetting it automatically at the start would be friendlier in one respect, but it would lose a cancel set just before the call from another thread, and it would make the two directions behave differently. The comment needs to mention creation.

Whole folders also expose a weakness in the report itself. The totals are cast straight to int. For a total of 3,000,000,000 bytes with 1,000,000,000 processed, an ordinary unchecked cast gives a total of -1294967296, and a progress bar can do nothing with that. I halve both numbers together until the total fits, which gives 1,500,000,000 and 500,000,000, so the proportion is right. Totals that fit in an int pass through unchanged, for instance 2,000 stays 2,000. Because the reporting body is shared, extraction gets the same correction.

Existing subscribers to ProgressChanged will notice that they now receive events during creation as well. That is the point of the work, and the sender and report type are the same, but a listener that assumes every event means extraction should be checked. Also still to be checked is whether the library has let go of the archive file by the time the catch runs. If it has not, the removal fails, and that is logged rather than thrown, so the caller still gets false.

Tests should pin down the cancel cases first: cancelled from a ProgressChanged listener with source deletion on, the source is intact, the result is false and no archive file remains. The same run against an existing archive should leave that file byte for byte as it was and no backup in Temp. A folder of empty files with Cancel set beforehand should also return false. Then an uncancelled run should raise ProgressChanged, return true and delete the source when asked, and a plain failure such as a missing source should not trigger the rollback.

@@ -4,9 +4,10 @@
  * path, folder, password, compression level and delete flag, and the shorter CreateArchive and
  * ExtractArchive overloads fill missing arguments from them before calling the four-argument
  * versions. Each public operation catches its own exceptions, logs them through Log and returns
- * false instead of throwing. Byte progress and the cancel flag are wired only into
- * ExtractArchiveFile, where each progress event raises ProgressChanged and then checks
- * CancelRequested.
+ * false instead of throwing. Byte progress and the cancel flag are wired into CreateArchive and
+ * ExtractArchiveFile, where each byte progress event raises ProgressChanged and then checks
+ * CancelRequested. A cancelled CreateArchive keeps the source and puts the archive path back as
+ * it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Listeners receive a ProgressReport built from the library's byte counts, which cover all
-        /// files of the running operation.
+        /// files of the running operation. When the total does not fit in an int, total and
+        /// processed are scaled down together, so only their proportion is exact.
         /// </summary>
         public delegate void ProgressEventHandler(object sender, ProgressReports.ProgressReport oProgressEventArg);
 
@@ -50,9 +52,21 @@
 
         /// <summary>
         /// Backs the Cancel property as well. Nothing in this class resets it, so once it is set,
-        /// every later extraction through this instance stops at its first progress event.
+        /// every later archive creation or single-entry extraction through this instance stops at
+        /// its first progress event.
         /// </summary>
         public bool CancelRequested = false;
+
+        /// <summary>
+        /// Set when this class itself stops an operation because of CancelRequested. It lets
+        /// CreateArchive tell a cancel from any other failure.
+        /// </summary>
+        private bool abortedByCancel = false;
+
+        /// <summary>
+        /// Progress text while creating an archive: current item and overall percent done.
+        /// </summary>
+        private const string ZippingMessage = "Zipping {0} ({1}%)";
 
         private Xceed.Compression.CompressionLevel compressionLevel = Xceed.Compression.CompressionLevel.Normal;
 
@@ -138,27 +152,38 @@
         /// <summary>
         /// Builds the archive in one copy pass and, if deleteAfterArchive is set, removes the
         /// source afterwards. It returns true only when neither step lets an exception reach the
-        /// outer catch.
+        /// outer catch. A cancel that is seen before the source is removed stops the operation: the
+        /// source is kept and the archive path is put back as it was before the call.
         /// </summary>
         public bool CreateArchive(string archivePath, string sourcePath, Xceed.Compression.CompressionLevel level, string archivePassword)
         {
             bool bResult = false;
-
-            try
-            {
+            bool archiveExisted = File.Exists(archivePath);
+            string backupPath = string.Empty;
+            abortedByCancel = false;
+
+            try
+            {
+                // Library scratch files go to a Temp folder under the program folder, which is
+                // created on first use so that TempFolder points to an existing directory.
+                string tempFolder = Path.Combine(EngineSupport.M0N.GetProgramFolder(), "Temp");
+                if (!Directory.Exists(tempFolder))
+                {
+                    Directory.CreateDirectory(tempFolder);
+                }
+
+                // An archive that is already there is copied before the library opens it, so that
+                // a cancel can bring it back.
+                if (archiveExisted)
+                {
+                    backupPath = BackupArchive(archivePath, tempFolder);
+                }
+
                 // Always overwrite the archive
                 Xceed.FileSystem.DiskFile oNewArchiveDiskFile = new Xceed.FileSystem.DiskFile(archivePath);
                 Xceed.Zip.ZipArchive oNewArchive = new Xceed.Zip.ZipArchive(oNewArchiveDiskFile);
                 Xceed.Zip.ZipEvents oEvents = new Xceed.Zip.ZipEvents();
 
-                // Library scratch files go to a Temp folder under the program folder, which is
-                // created on first use so that TempFolder points to an existing directory.
-                string tempFolder = Path.Combine(EngineSupport.M0N.GetProgramFolder(), "Temp");
-                if (!Directory.Exists(tempFolder))
-                {
-                    Directory.CreateDirectory(tempFolder);
-                }
-
                 Xceed.FileSystem.DiskFolder oTempFolder = new Xceed.FileSystem.DiskFolder(tempFolder);
                 oNewArchive.TempFolder = oTempFolder;
                 oNewArchive.DefaultCompressionLevel = level;
@@ -190,9 +215,16 @@
 
                 Xceed.FileSystem.DiskFolder oSourceFolder = new Xceed.FileSystem.DiskFolder(sRootPath);
 
-                // No handlers are attached to oEvents here, so ProgressChanged is not raised and
-                // CancelRequested is not checked while an archive is being created.
+                // Byte events raise ProgressChanged and check CancelRequested. Item events only
+                // check the flag, which covers empty files and folders that have no bytes to report.
+                oEvents.ByteProgression += new Xceed.FileSystem.ByteProgressionEventHandler(OnArchiveByteProgression);
+                oEvents.ItemProgression += new Xceed.FileSystem.ItemProgressionEventHandler(OnItemProgression);
+
                 oSourceFolder.CopyFilesTo(oEvents, "Zipping", oNewArchive, bRecursive, true, sExtension);
+
+                // Last chance to cancel: catches a request made after the final progress event,
+                // while the source is still complete.
+                ThrowIfCancelRequested();
 
                 oSourceFolder = null;
 
@@ -202,6 +234,8 @@
                 oTempFolder = null;
 
                 // apply delete
+                // CancelRequested is not looked at any more from here on. Once the source starts to
+                // go away the archive may be the only copy, so it must not be rolled back.
                 if (deleteAfterArchive)
                 {
                     // In flat mode only the archived file is deleted, not its folder. In recursive
@@ -241,13 +275,130 @@
             catch (Exception ex)
             {
                 Log.nKb(string.Format("CreateArchive({0})|exception: {1}", sourcePath, ex.Message));
-            }
+
+                // Only a cancel is rolled back. It is always raised before the source is touched,
+                // so the archive dropped here is never the last copy of the data. After any other
+                // failure the archive path stays as the library left it.
+                if (abortedByCancel && !RestoreArchive(archivePath, archiveExisted, backupPath))
+                {
+                    // The backup may be the only good copy left, so it stays in the Temp folder.
+                    backupPath = string.Empty;
+                }
+            }
+
+            DeleteBackup(backupPath);
 
             return bResult;
         }
 
-        // progress
+        /// <summary>
+        /// Copies an existing archive into the Temp folder and returns the path of the copy. A
+        /// failure is only logged and gives an empty string, so that it does not prevent the
+        /// archive from being created.
+        /// </summary>
+        private string BackupArchive(string archivePath, string tempFolder)
+        {
+            string backupPath = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".bak");
+
+            try
+            {
+                File.Copy(archivePath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                Log.nKb(string.Format("BackupArchive({0})|exception: {1}", archivePath, ex.Message));
+
+                // A copy that broke off halfway is of no use.
+                DeleteBackup(backupPath);
+                backupPath = string.Empty;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the archive path back as it was before a cancelled CreateArchive: a new archive is
+        /// removed, an earlier one is replaced by its backup. Returns false if that did not work.
+        /// </summary>
+        private bool RestoreArchive(string archivePath, bool archiveExisted, string backupPath)
+        {
+            bool bResult = false;
+
+            try
+            {
+                if (archiveExisted && string.IsNullOrEmpty(backupPath))
+                {
+                    // Without a backup the file may still hold the earlier entries, so it is kept.
+                    Log.nKb(string.Format("RestoreArchive({0})|no backup, archive left in place", archivePath));
+                    return false;
+                }
+
+                if (File.Exists(archivePath))
+                {
+                    File.SetAttributes(archivePath, FileAttributes.Normal);
+                    File.Delete(archivePath);
+                }
+
+                if (archiveExisted)
+                {
+                    File.Copy(backupPath, archivePath);
+                }
+
+                bResult = true;
+            }
+            catch (Exception ex)
+            {
+                Log.nKb(string.Format("RestoreArchive({0})|backup:|{1}|exception: {2}", archivePath, backupPath, ex.Message));
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Removes a backup made by BackupArchive. An empty path means that there is none.
+        /// </summary>
+        private void DeleteBackup(string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy inherits the attributes of the archive, and read-only would block this.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Log.nKb(string.Format("DeleteBackup({0})|exception: {1}", backupPath, ex.Message));
+            }
+        }
+
+        // progress while one entry is copied or moved out of an archive
         private void OnByteProgression(object sender, Xceed.FileSystem.ByteProgressionEventArgs e)
+        {
+            ReportByteProgress(e, false);
+
+            // Any exception that leaves the library's copy or move call is caught by
+            // ExtractArchiveFile, which logs it and returns false.
+            ThrowIfCancelRequested();
+        }
+
+        // progress while an archive is being created
+        private void OnArchiveByteProgression(object sender, Xceed.FileSystem.ByteProgressionEventArgs e)
+        {
+            ReportByteProgress(e, true);
+
+            // Caught by CreateArchive, which also puts the archive path back.
+            ThrowIfCancelRequested();
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for one byte event. The archiving flag only selects the message.
+        /// </summary>
+        private void ReportByteProgress(Xceed.FileSystem.ByteProgressionEventArgs e, bool archiving)
         {
             try
             {
@@ -257,11 +408,23 @@
                 {
                     ProgressReports.ProgressReport oPEA = new ProgressReports.ProgressReport();
 
-                    oPEA.SetTotal((int)e.AllFilesBytes.Total);
-                    oPEA.SetProcessed((int)e.AllFilesBytes.Processed);
+                    // The report takes int values. Larger totals are halved together with the
+                    // processed count until they fit, which keeps the proportion.
+                    long total = e.AllFilesBytes.Total;
+                    long processed = e.AllFilesBytes.Processed;
+                    while (total > int.MaxValue)
+                    {
+                        total /= 2;
+                        processed /= 2;
+                    }
+
+                    string messageFormat = archiving ? ZippingMessage : vqdk.IqdW.LoadString("IDS_UNCOMPRESS");
+
+                    oPEA.SetTotal((int)total);
+                    oPEA.SetProcessed((int)processed);
                     oPEA.ScanArea = pee.pex.eScanArea.FileSystem;
                     oPEA.SetFullPath(e.CurrentItem.Name);
-                    oPEA.SetMessage(string.Format(vqdk.IqdW.LoadString("IDS_UNCOMPRESS"), e.CurrentItem.HostedFullName, e.AllFilesBytes.Percent));
+                    oPEA.SetMessage(string.Format(messageFormat, e.CurrentItem.HostedFullName, e.AllFilesBytes.Percent));
 
                     ProgressChanged.Invoke(this, oPEA);
                 }
@@ -270,13 +433,20 @@
             {
                 Log.nKb(string.Format("oEvents_ByteProgression()|exception:{0}", ex.Message));
             }
-
-            // The flag is checked after the report so that listeners still see the latest
-            // progress. Any exception that leaves the library's copy or move call is caught by
-            // ExtractArchiveFile, which logs it and returns false.
+        }
+
+        /// <summary>
+        /// Stops the running operation if a cancel was requested. The byte handlers call it after
+        /// the report, so that listeners still see the latest progress.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
             if (CancelRequested)
             {
-                // Need to throw an exception here since there is no Cancel event for the expand.
+                abortedByCancel = true;
+
+                // Need to throw an exception here since there is no Cancel event for the library's
+                // copy and move calls.
                 throw new ApplicationException("The user aborted the operation.");
             }
         }
@@ -409,8 +579,11 @@
             return bResult;
         }
 
+        // Attached while an archive is being created. It raises no ProgressChanged, because the
+        // reports are built from byte counts; it only lets a cancel through between items.
         private void OnItemProgression(object oSender, Xceed.FileSystem.ItemProgressionEventArgs oEventArgs)
         {
+            ThrowIfCancelRequested();
         }
 
         private void OnDiskRequired(object oSender, Xceed.Zip.DiskRequiredEventArgs e)
